Connections carry keep-alive state (a task, a cancellation source and a three-minute period), but starting or stopping keep-alive on the base connection does nothing, so every connection type that wants it must write its own timer loop. Let a derived connection supply only the request to send, and have the base repeat it each period until keep-alive is stopped or the connection is disconnected or disposed. A failed request must not end the repetition, and callers should be able to read the latest failure. Connection types that supply no request must behave as they do now.

The base connection declares everything a keep-alive loop needs: `_cancelKeepAliveToken`, `_task` and `_keepAlivePeriodInMinutes`, which starts at 3. Yet `StartKeepAlive` and `StopKeepAlive` have empty bodies, and the comment on the period says outright that these methods do not read it. The state is a promise that the class leaves entirely to its subclasses.

The cost falls on any derived connection that wants to stay alive. It has to write the delay, the cancellation, the handling of failed requests and the shutdown, and it has to get the order right against a client that `Dispose` releases. None of that depends on the kind of credential, so it belongs in the base.

What does depend on the credential is the request itself. I know that one derived connection overrides `GetConfiguration` and fills in the access token by invoking a retrieval method on the connection object it wraps. A request sent blindly from the base would probably lack the right authorization there. So the base should own the schedule and the subclass should own the request.

I could express that as a second virtual method, but then the base cannot easily tell whether anyone overrides it, and it would wake up every period to call something empty. A protected delegate field, `_keepAliveRequest`, answers that question by being null or not, and it sits naturally beside the other protected fields that subclasses already use. It takes a `CancellationToken`, so a request in flight can be abandoned when keep-alive stops.

Compatibility is the main constraint. Both methods are virtual, so a subclass with its own override keeps it, and such a subclass may well store its own source in `_cancelKeepAliveToken`. For that reason the private `CancelKeepAlive` returns at once when `_keepAliveRequest` is null. A connection that never sets the field sees no difference in starting, stopping, disconnecting or disposing, and its own token source is never cancelled behind its back.

For the same reason `Dispose` should call the private helper and not the virtual `StopKeepAlive`. An override might assume that keep-alive has been started, and disposal does not call it directly today. The helper also has to run from `Disconnect`, because a disconnected connection that goes on sending requests contradicts its own flag. Calling it again from `Dispose` covers a subclass whose `Disconnect` does not reach the base; the second call finds a null source and returns.

Take a subclass that supplies a request and leaves the period at 3. Under the present lines, `StartKeepAlive()` returns and nothing is ever sent, whether the caller waits three minutes or an hour. Under the new lines the call starts a background task, the first request goes out about three minutes later, and each following one goes out three minutes after the previous one finishes. Waiting before the first request makes sense, since a connection that has just been opened has no idle time to cover.

Now suppose the second of those requests throws an `HttpRequestException`. The inner catch stores it in `LastKeepAliveException` and the loop waits for another period. If the third request succeeds, the property goes back to null. Ending the loop at the first error would let one network hiccup cost the whole session, while swallowing errors without trace would leave a caller guessing why the session expired. A readable property is the smallest way to avoid both, and it is the one public addition.

Cancellation needs care, because stopping can surface as different exceptions. The delay throws an `OperationCanceledException`, but a request interrupted by disposal may throw something else, such as an `ObjectDisposedException`. The inner filter therefore records an exception only while cancellation has not been requested, and the outer catch accepts any exception once it has. A deliberate stop neither shows up as a failure nor leaves a faulted task behind.

The period needs a lower bound too. Since it is a plain protected int, a subclass can set it to 0, and a loop with a zero delay would send requests back to back. A negative value would make `Task.Delay` throw for most inputs. I treat anything below 1 as keep-alive switched off, so `StartKeepAlive` returns without creating a task. The period is read once at start and passed to the loop, so changing the field later affects only the next start. Starting twice is harmless as well, because a non-null source means a loop is already running, and a connection whose `IsConnected` is false does not start one.

I do not make `StopKeepAlive` wait for the task. Blocking there could hold a caller for as long as a slow request takes to notice the cancellation, and could deadlock if the request itself leads to a stop. The task stays in `_task`, so a subclass that needs to wait for it can do so. The fields have no locking, so I assume that start and stop come from one thread at a time, which fits a connection object with an unguarded `IsConnected` flag. One consequence to accept is that a running loop keeps its connection reachable until it is stopped, disconnected or disposed.

Tests can use a small subclass with a counting delegate. They should pin down that no request supplied means no task and no source; that a period of 0 starts nothing; that a second start leaves the same task in place; and that stop, disconnect and dispose each cancel the token and let the task finish without a fault. With a period in whole minutes, checking that a failure is recorded and then cleared by a later success takes a slow test of several minutes, or a finer period later on. The comments on the period, on the keep-alive methods, on `Disconnect` and on `Dispose` all need rewording, since they would otherwise describe the old behaviour or leave out the new step.

@@ -6,7 +6,8 @@
  * builds a certificate-checked client, SecureStringToString unwraps credentials, and
  * GetQualaliaNsxApiPublicEndpointUrl asks the Qualalia service for an SDDC's NSX endpoint. The
  * constructor then roots a Configuration under that endpoint, and disposing the connection
- * disconnects it and releases the client.
+ * disconnects it and releases the client. A derived connection that supplies a keep-alive request
+ * has it repeated in the background until the connection is stopped, disconnected or disposed.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,10 +30,15 @@
         protected CancellationTokenSource _cancelKeepAliveToken;
         protected Task _task;
         /// <summary>
-        /// Keep-alive state that derived connections can use, with the period defaulting to 3
-        /// minutes; this class's own keep-alive methods do not read it.
+        /// Time between two keep-alive requests, defaulting to 3 minutes. StartKeepAlive reads it
+        /// once per start, and a value below 1 switches the keep-alive off.
         /// </summary>
         protected int _keepAlivePeriodInMinutes = 3;
+        /// <summary>
+        /// The request that keeps the session alive. Derived connections set it once, in their
+        /// constructor; while it is null, this class's own keep-alive methods do nothing.
+        /// </summary>
+        protected Func<CancellationToken, Task> _keepAliveRequest;
 
         /// <summary>
         /// Fallback base address that CreateHttpClient uses when the caller passes a null or empty
@@ -47,6 +53,10 @@
         public int Port { get; }
         public string UUID { get; }
         public string ProductVersion { get; }
+        /// <summary>
+        /// The failure of the latest keep-alive request, or null if it succeeded or none was sent.
+        /// </summary>
+        public Exception LastKeepAliveException { get; private set; }
 
         public static IServerConnection GetFromQualaliaConnection(
             object qualaliaConnection,
@@ -121,29 +131,50 @@
             return _configuration;
         }
         /// <summary>
-        /// Does nothing here; it is virtual so that derived connections can supply their own
-        /// keep-alive behaviour.
+        /// Repeats the keep-alive request in the background, the first time after one full period.
+        /// Does nothing if no request is supplied, the connection is disconnected or the
+        /// keep-alive is already running.
         /// </summary>
         public virtual void StartKeepAlive() {
-        }
+            if (_keepAliveRequest == null || _keepAlivePeriodInMinutes < 1) {
+                return;
+            }
+            if (!IsConnected || _cancelKeepAliveToken != null) {
+                return;
+            }
+            LastKeepAliveException = null;
+            _cancelKeepAliveToken = new CancellationTokenSource();
+            var period = TimeSpan.FromMinutes(_keepAlivePeriodInMinutes);
+            var cancellationToken = _cancelKeepAliveToken.Token;
+            _task = Task.Run(() => RunKeepAliveAsync(period, cancellationToken));
+        }
+        /// <summary>
+        /// Cancels the keep-alive without waiting for a request that is still in flight.
+        /// </summary>
         public virtual void StopKeepAlive() {
-        }
-        /// <summary>
-        /// Only clears the flag; the HttpClient stays usable until Dispose is called.
+            CancelKeepAlive();
+        }
+        /// <summary>
+        /// Clears the flag and ends the keep-alive; the HttpClient stays usable until Dispose is
+        /// called.
         /// </summary>
         public virtual void Disconnect() {
             IsConnected = false;
+            CancelKeepAlive();
         }
 
         #region IDisposable Support
         private bool disposedValue;
         /// <summary>
         /// The disposedValue guard makes repeated Dispose calls harmless. When disposing is true,
-        /// the connection is marked disconnected before the client is disposed.
+        /// the keep-alive is cancelled and the connection is marked disconnected before the client
+        /// is disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!disposedValue) {
                 if (disposing) {
+                    // Called directly as well, in case an overridden Disconnect skips the base.
+                    CancelKeepAlive();
                     Disconnect();
                     _httpClient.Dispose();
                 }
@@ -237,6 +268,31 @@
             return new Uri(nsxApiPublicEndpointUrl);
         }
 
+        private async Task RunKeepAliveAsync(TimeSpan period, CancellationToken cancellationToken) {
+            try {
+                while (true) {
+                    await Task.Delay(period, cancellationToken);
+                    try {
+                        await _keepAliveRequest(cancellationToken);
+                        LastKeepAliveException = null;
+                    } catch (Exception e) when (!cancellationToken.IsCancellationRequested) {
+                        // One failed request does not end the loop; the next period tries again.
+                        LastKeepAliveException = e;
+                    }
+                }
+            } catch (Exception) when (cancellationToken.IsCancellationRequested) {
+                // Whatever surfaces after cancellation is just the loop ending.
+            }
+        }
+        private void CancelKeepAlive() {
+            // Without a supplied request, the token source belongs to the derived connection.
+            if (_keepAliveRequest == null || _cancelKeepAliveToken == null) {
+                return;
+            }
+            _cancelKeepAliveToken.Cancel();
+            _cancelKeepAliveToken.Dispose();
+            _cancelKeepAliveToken = null;
+        }
         private string GetConnectionUUID(HttpClient httpClient, string username) {
             // Builds the identifier as "/NSXServer=" followed by the user, then "@", the host and
             // the port.
